The FilterCore tests leave real gaps. The single-bit colour theory checks bits 256, 128, 64, 32, 8 and 2 but never bits 16, 4 or 1. No case sets two or more bits together, so nothing shows that steps on one channel stack in order. Every image has one row, so a fault in moving from row to row would pass unnoticed.

Cover the missing bits, add combined-bit cases including 511 on a colour image, and add an image with several rows. Each expected value should still be worked out by hand from the formulas.

The tests drive FilterCore on a HostImage filtered in place and compare bytes with hand-worked values. The grey theory uses one row of five levels. The colour theory uses one pixel (blue 10, green 20, red 30) with brightness 100, contrast 127 and gamma 100. Its rows pin down which bit touches which channel and step. 256 moves red by brightness to 130, 128 moves green to 120, and 64 moves blue to 110. 32 sends red through contrast to 0, 8 sends blue to 0, and 2 takes green through gamma to 71. From that pattern red owns 256, 32 and 4, green owns 128, 16 and 2, and blue owns 64, 8 and 1. Bits 16, 4 and 1 are never exercised, so a table built for the wrong channel on any of them would go unseen.

The first gap to close is those three bits. With contrast 127 the factor is (127 + 127) / 127 = 2, the same factor the grey comment uses for 372. So bit 16 takes green 20 to 128 + (20 − 128) × 2 = −88, which clamps to 0. With gamma 100 the exponent is 2^-1, so 255 × sqrt(v / 255) becomes sqrt(v × 255). Bit 4 takes red 30 to sqrt(7650) ≈ 87.46, which is 87. Bit 1 takes blue 10 to sqrt(2550) ≈ 50.497, which is 50. Under the present lines these rows do not exist. Under the new lines they sit with the others and the gamma comment explains them.

The second gap is stacking. Every colour case sets a single bit, so nothing checks that brightness, contrast and gamma on one channel apply in that order. Nothing checks that bits on different channels stay apart when set together either. I take blue with 64 | 8 | 1: 10 becomes 110, then 128 + (110 − 128) × 2 = 92, then sqrt(92 × 255) = sqrt(23460) ≈ 153.17, which is 153. Green with 128 | 16 | 2 gives 120, then 112, then sqrt(28560) ≈ 168.997, which is 169. Red with 256 | 32 | 4 gives 130, then 132, then sqrt(33660) ≈ 183.47, which is 183. The three brightness bits together give 110, 120 and 130. 511 on a colour image must give 153, 169 and 183 at once. That also confirms what the grey theory relies on: 511 means every channel and every step.

The green value 169 is close to a rounding edge, and truncation would give 168. The grey case at gamma −100 already expects 157 for a level of 200, where the exact value is about 156.86. So the tables round to nearest, and 169 is the consistent expectation. I keep my other examples away from two questions. One is whether clamping happens between steps: with contrast 127 and these inputs no intermediate value leaves 0 to 255 before the final step. The other is integer division in contrast, since a factor of 2 is exact.

For the combined cases I call the existing single-pixel test method from a new theory rather than copying its body. The setup is identical: same pixel, same settings, only the bits and expected bytes differ. A separate theory name keeps the single-bit comment ("each bit moves only its own channel and step") honest. Folding the combined rows into that theory would make the comment false.

The third gap is geometry. FilterInPlace passes image.Width and image.Height, but every image so far has height 1, so a loop that only walked the first row would pass everything. A row-stepping error would pass too, such as advancing by width instead of stride. I add a grey image four pixels wide and three rows tall with brightness 100. Levels are x × 40 + y × 60, which run from 0 up to 240. Pixel (0, 0) expects 100, (1, 1) at level 100 expects 200, and (3, 2) at level 240 expects 255 after clamping, so both clamped and unclamped bytes appear on later rows.

The expected values there come from a formula, so I add a small private Clamp helper beside FilterInPlace that limits an int to 0 through 255 and returns a byte. It avoids a new import and keeps the loop readable. I do not test sub-rectangles. The fourth and fifth arguments of FilterCore could be either extents or far edges, and the calls here cannot tell which.

Nothing existing is loosened: every current InlineData row, assertion and helper stays as it is. The header comment gains a sentence saying the cases now cover several rows and combined bits, and the colour theory's gamma comment gains the two new gamma values. A test should pin down three things: the three missing bits on their own channels, the in-order stacking of each channel's steps including 511, and that rows after the first are filtered with stride honoured.

@@ -1,7 +1,8 @@
 /*
  * Tests FilterCore's lookup tables directly, without the dialog. Each case fills a HostImage,
  * filters it in place and compares its bytes with values worked out by hand from the brightness,
- * contrast and gamma formulas.
+ * contrast and gamma formulas. Besides single pixels, the cases set several channel bits at once
+ * and filter an image of several rows, so that row stepping and stride are exercised as well.
  */
 using FilterTemplate;
 using Xunit;
@@ -18,6 +19,11 @@
             image.Settings->scan0 = image.Settings->sourcescan0;
             image.Settings->stride = image.Settings->sourcestride;
             Module1.FilterCore(image.Settings, 0, 0, image.Width, image.Height, null);
+        }
+
+        private static byte Clamp(int value)
+        {
+            return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
         }
 
         // A grey row of 0, 64, 128, 200, 255, with colorchannel 0: the grey level takes all three
@@ -57,14 +63,18 @@
         [InlineData(128, 10, 120, 30)]
         [InlineData(64, 110, 20, 30)]
         [InlineData(32, 10, 20, 0)]
+        [InlineData(16, 10, 0, 30)]
         [InlineData(8, 0, 20, 30)]
+        [InlineData(4, 10, 20, 87)]
         [InlineData(2, 10, 71, 30)]
+        [InlineData(1, 50, 20, 30)]
         [InlineData(0, 10, 20, 30)]
         public void ChannelBitsChooseChannelAndStep(int colorchannel, int blue, int green, int red)
         {
             // A colour image with brightness 100, contrast 127 and gamma 100, so each bit's step
             // visibly moves its byte. For bit 2 (green gamma) the exponent is 2^-1, giving 255 *
-            // sqrt(20 / 255) ≈ 71.4, rounded to 71.
+            // sqrt(20 / 255) ≈ 71.4, rounded to 71. Bit 4 (red gamma) gives sqrt(30 * 255) ≈ 87.46,
+            // so 87, and bit 1 (blue gamma) gives sqrt(10 * 255) ≈ 50.497, so 50.
             using (HostImage image = new HostImage(1, 1, 0, 100, 127, 100, colorchannel))
             {
                 image[0, 0, 0] = 10;
@@ -74,5 +84,46 @@
                 Assert.Equal(new byte[] { (byte)blue, (byte)green, (byte)red }, new[] { image[0, 0, 0], image[0, 0, 1], image[0, 0, 2] });
             }
         }
+
+        // The same pixel and settings with several bits set: steps on one channel stack in order.
+        // Blue 10 with 64, 8 and 1 goes to 110, then 128 + (110 - 128) * 2 = 92, then
+        // sqrt(92 * 255) ≈ 153.17, so 153. Green reaches sqrt(112 * 255) ≈ 168.997, so 169, and
+        // red sqrt(132 * 255) ≈ 183.47, so 183.
+        [Theory]
+        [InlineData(64 | 8 | 1, 153, 20, 30)]
+        [InlineData(128 | 16 | 2, 10, 169, 30)]
+        [InlineData(256 | 32 | 4, 10, 20, 183)]
+        [InlineData(256 | 128 | 64, 110, 120, 130)]
+        [InlineData(511, 153, 169, 183)]
+        public void ChannelBitsCombineInOrder(int colorchannel, int blue, int green, int red)
+        {
+            ChannelBitsChooseChannelAndStep(colorchannel, blue, green, red);
+        }
+
+        // Three rows of four grey pixels with brightness 100: every row must be filtered, not only
+        // the first, and each row must be found through the stride. Levels run up to 240, so the
+        // brighter pixels of the later rows clamp at 255.
+        [Fact]
+        public void EveryRowOfAGreyImageIsFiltered()
+        {
+            using (HostImage image = new HostImage(4, 3, 1, 100, 0, 0, 0))
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 4; x++)
+                    {
+                        image[x, y, 0] = (byte)(x * 40 + y * 60);
+                    }
+                }
+                FilterInPlace(image);
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 4; x++)
+                    {
+                        Assert.Equal(Clamp(x * 40 + y * 60 + 100), image[x, y, 0]);
+                    }
+                }
+            }
+        }
     }
 }
